When a battle-win reply carries no treasure rewards or no area rewards, the matching reward list in the parsed result can end up null, although presents in the same situation give an empty list. Winning without a reward is an ordinary outcome, so both reward lists should then be empty too. The owned characters, pets, items and decks must keep behaving as they do now.

The JSON constructor assigns tresureRewordList and areaRewordList straight from JSONParser.GetDictList. Only the presents get different treatment: their result is compared with null first, and tPresentList is assigned only if there is something to assign. That check, and the comment above it, say plainly that GetDictList can return null, probably when the key is missing from the reply. For the two reward lists such a null goes directly into the field and replaces whatever the field held before.

Take a reply with errorCode 0 that has a user and decks but nothing under the area reward key, and assume GetDictList answers null for it. Under the present lines areaRewordList is null, while a reply equally lacking presents gives a tPresentList with Count 0. With the new lines both have Count 0. If the reply holds two treasure rewards, tresureRewordList is the parsed list of two before and after, because a non-null result passes through untouched.

This matters because BattleWinApi hands both lists on to DataManager through SetTresureRewordList and SetAreaRewordList. Whatever walks the rewards afterwards probably expects a list, and if a setter happens to skip null, the rewards of the previous battle would stay in place. An empty list is right in both cases. I still have to check that no result screen uses a null reward list as its sign for "nothing won"; such a test would need to look at the count instead.

The tempting wider step is to treat every section alike, including tItemList and tDeckList just above. I don't want that. Rewards and presents describe what this reply hands out, so a missing section means none. The items and decks describe what the player owns, and there a missing section more likely means that the reply says nothing about them. Turning that into an empty list would tell DataManager that the player owns nothing, which is worse than a null. Those assignments therefore stay direct, and the class comment records the distinction so that nobody evens it out later. Copying the presents' if block twice is the other option, but it would repeat the same parse-check-parse pattern three times. A small private helper that takes the parsed list and returns it, or a new empty one, expresses the rule once. It receives the list rather than the dictionary and key, so it needs no knowledge of any type constraints GetDictList may have.

The presents go through the same helper and keep their result: a parsed list when there is one, an empty one otherwise. The ret_next_diff assignment stays between them as it is. A test should pin down a successful reply without either reward key, expecting two non-null lists with Count 0, a reply with only one of the two, and a reply with several rewards whose entries arrive complete and in order. One more case should confirm that a reply without the deck section still gives the same tDeckList as today.

@@ -3,6 +3,10 @@
  * and decks, the two reward lists and presents. The parameterless constructor leaves every list
  * empty and tUser null. The JSON constructor reads the common header first and stops before the
  * payload when errorCode is positive.
+ *
+ * The reward lists and presents describe what this reply hands out, so a missing section means
+ * "none" and gives an empty list. The owned lists (characters, pets, items, decks and so on) are
+ * taken as parsed: an empty list there would claim that the player owns nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,14 +45,21 @@
 		tAccessoriesList = JSONParser.GetDictList<TAccessories>( dict, Define.RESULT_KEY_T_ACCESSORIES );
 		tItemList = JSONParser.GetDictList<TItem>( dict, Define.RESULT_KEY_T_ITEM );
 		tDeckList = JSONParser.GetDictList<TDeck>( dict, Define.RESULT_KEY_T_DECK );
-		tresureRewordList = JSONParser.GetDictList<GetReward>( dict, Define.RESULT_KEY_TRESURE_REWARD );
-		areaRewordList = JSONParser.GetDictList<GetReward>( dict, Define.RESULT_KEY_AREA_REWARD );
+		// A win without rewards is normal, so callers get an empty list rather than null.
+		tresureRewordList = ListOrEmpty( JSONParser.GetDictList<GetReward>( dict, Define.RESULT_KEY_TRESURE_REWARD ) );
+		areaRewordList = ListOrEmpty( JSONParser.GetDictList<GetReward>( dict, Define.RESULT_KEY_AREA_REWARD ) );
 	    ret_next_diff = JSONParser.GetDictValInt(dict, Define.RESULT_KEY_RET_NEXT_DIFF);
 
-		// GetDictList runs twice for the presents key. If it returns null, the initializer's empty
-		// list is kept, so callers get an empty list rather than null.
-		if (JSONParser.GetDictList<TPresent>( dict, Define.RESULT_KEY_T_PRESENT ) != null) {
-			tPresentList = JSONParser.GetDictList<TPresent>( dict, Define.RESULT_KEY_T_PRESENT );
+		// The same holds for a reply without presents.
+		tPresentList = ListOrEmpty( JSONParser.GetDictList<TPresent>( dict, Define.RESULT_KEY_T_PRESENT ) );
+	}
+
+	// GetDictList can return null. Use this only for sections where a missing list means "none",
+	// not for the lists of what the player owns.
+	private static List<T> ListOrEmpty<T>( List<T> list ) {
+		if( list == null ) {
+			return new List<T>();
 		}
+		return list;
 	}
 }
